Searching for a guild by id in the join view is a one-way trip. Once a result shows, the "more" row is gone, one-key apply is off, and searching with an empty box only brings up the invalid-id message. Searching with an empty box while a result is shown should bring back the guilds already loaded, with the earlier selection and scroll position. A list page arriving during a search should be kept without replacing the result. Applied marks should agree between both lists, and a missing result should show as empty.

The view draws two different lists in one grid. The paged list accumulates in guildListData, the search result comes from GuildMode.FindGuildList, and bSearching picks between them. Going into a search is handled: UpdateFindGuildHandle sets the flag, drops the selection and redraws. Coming back is not handled at all, and that is the gap I want to close.

Today the only line that clears bSearching sits at the end of UpdateOtherGuildListHandle, after a page has been accepted. But while the flag is set, SetButtonState hides addMore, which is the player's way of asking for another page. So inside the view the exit depends on an action that the search itself takes away. Probably the player ends up closing and reopening the view, which throws away every page loaded so far.

The same line is wrong in the other direction too. If a page is still on its way when a search result arrives, the result is drawn and then replaced as soon as the page is accepted. The player did nothing to leave the search, yet the found guild disappears, and selectItem may still point at it because that handler never touches the selection. Whether a search is showing should follow from what the player does, not from the order in which responses arrive.

For the way out I use the find button with an empty box. The scene layout comes from an asset bundle, so a dedicated back button would need an asset change that this class cannot make alone. An empty box has no useful meaning as a search: int.TryParse fails on it and the player gets the GuildView_1300 message. I only give it the new meaning while a result is shown. With the paged list on screen, an empty box still produces that message, and text such as "abc" produces it in both states.

I also consider leaving the search as soon as the box becomes empty. That would react while the player is merely deleting one id to type another, and the grid would jump between lists for no reason. Requiring the button press keeps it deliberate and uses a control whose handler already lives here.

Take a player who holds pages 1 and 2 with a sum of 3 and searches for id 7. Today the grid shows the result without the "more" row, and clearing the box and pressing find gives the message and nothing else. With the new behaviour the same press clears bSearching, redraws the held guilds, and shows the "more" row again because 2 is below 3. No request goes out, since the data is already in guildListData.

Coming back should feel like returning to the same place, so the selection and the scroll position are remembered on the way in. They are recorded only when bSearching is still false. Without that condition, a second search straight after a first one would overwrite the remembered guild with a found one, and the way back would restore the wrong selection. A plain object reference is enough for the selection, because the merge appends to the held list and does not replace the guild objects already in it.

The scroll view needs attention in both directions. If the player has scrolled far down and the result holds one row, that row probably sits above the clipped area, so I call ResetPosition after drawing a result. On the way back I reset first and then use MoveRelative with the difference to the remembered local position. MoveRelative shifts the panel's clip offset together with the transform, whereas assigning localPosition directly would leave the two out of step.

For a page that arrives mid-search, the merge stays as it is, including the check that it is exactly one after the last page held. Only the ending differs: if a search is showing, the handler returns without drawing. With page 2 held and page 3 arriving while guild 7 is shown, today the grid flips to the paged list. Afterwards guildListData moves on to page 3, guild 7 stays on screen, and the page 3 guilds are there once the player goes back.

Because a page no longer ends the search, opening the view has to do so explicitly. The view appears to be a reused instance, so a flag left over from the previous visit would otherwise suppress page 1 and leave the grid undrawn. HandleAfterOpenView therefore clears the flag and the remembered selection before calling RequestMore, and redraws at the top if a list is still held. Both UIGuideConst and GuildMemberView open the view through OpenView with no arguments, and that call keeps working as it does now.

Applied marks need care once both lists can be seen in turn. UpdateOnekeyApplyHandle marks only the paged guilds today, so a one-key response arriving after a search result has been drawn leaves the found guild unmarked. The found guilds are probably separate objects even when their ids match, so I mark both lists from ApplyGuidIds. That handler also reads guildListData.list without checking whether any page has arrived, which the new version takes into account.

There is a related case where the search response already says a guild is applied for while the older paged entry does not. Then going back would show the same guild as open for application. When a result arrives I carry an applied mark over to the paged entry with the same id. I copy only true, never false, because I do not know whether every search response fills that field, and wiping a correct mark would be worse than keeping an old one.

A null list is the last thing to settle. Now UpdateOtherGuildList returns early on null, which during a search leaves the old rows in place while selectItem is already null and the buttons keep their former state. Treating null as an empty list takes the existing zero-row path, which shows the empty panel and updates the buttons. The same path covers leaving a search before page 1 has arrived: the grid is empty for a moment, RequestMore asks for page 1, and the "more" row check has to tolerate a missing guildListData. If two page 1 responses come in, the second fails the order check and is ignored.

A test should pin the round trip: select the third guild, search twice in a row, leave, and expect the third guild selected with no new page request. It should also cover a page arriving during a search, an empty box with the paged list showing, a null result, and a reopening after a search was left open. One case I leave alone is a second search answer that arrives after the player has gone back. It opens the search again, which is what the player last asked the server for, and an empty box leads out once more.

@@ -3,9 +3,11 @@
  * in one step, or create a guild. Opening the view requests page 1 from GuildMode. Guild data
  * comes back through the GuildMode dataUpdated event, and each handler reacts only to its own
  * update type. Paged results build up in guildListData, while a search result is read from
- * GuildMode.FindGuildList, and bSearching decides which list is drawn. UpdateOtherGuildList draws
- * the rows, and SetButtonState, also called when a row is selected, keeps the buttons, the notice
- * label and the "more" row in step with selectItem.
+ * GuildMode.FindGuildList, and bSearching decides which list is drawn. A search lasts until the
+ * player presses find with an empty box, which puts the paged list back with its selection and
+ * scroll position, or until the view is opened again; pages that arrive meanwhile are only stored.
+ * UpdateOtherGuildList draws the rows, and SetButtonState, also called when a row is selected,
+ * keeps the buttons, the notice label and the "more" row in step with selectItem.
  */
 using PCustomDataType;
 using System.Collections.Generic;
@@ -64,9 +66,21 @@
         private Button btnFind;
         /// <summary>
         /// True while the grid shows a search result rather than the paged list; it also disables
-        /// one-key apply and hides the "more" row.
+        /// one-key apply and hides the "more" row. Cleared by LeaveSearch and on every opening.
         /// </summary>
         private bool bSearching;
+
+        /// <summary>
+        /// Guild that was selected in the paged list when the search began; selected again when the
+        /// player leaves the search.
+        /// </summary>
+        private PGuildBase listSelectItem;
+
+        /// <summary>
+        /// Local position of the scroll view when the search began, used to return to the same
+        /// place in the paged list.
+        /// </summary>
+        private Vector3 listScrollPos;
 
         private UILabel labMenxun;
 
@@ -276,8 +290,18 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Every opening starts on the paged list. A search left over from the last visit would
+            // otherwise keep the arriving pages from being drawn.
+            bool wasSearching = bSearching;
+            bSearching = false;
+            listSelectItem = null;
             selectItem = null;
-            // Clears the selection, then loads the next page, which is page 1 when no list is held
+            if (wasSearching && guildListData != null)
+            {
+                UpdateOtherGuildList();
+                guildListScrollView.ResetPosition();
+            }
+            // With the selection cleared, loads the next page, which is page 1 when no list is held
             // yet.
             RequestMore();
         }
@@ -306,6 +330,26 @@
             Singleton<GuildMode>.Instance.dataUpdated -= UpdateOnekeyApplyHandle;
         }
 
+        /// <summary>
+        /// Marks the guilds of one list whose ids are in the apply-id list. The caller makes sure
+        /// that the apply-id list exists; a guild list that has not arrived yet is skipped.
+        /// </summary>
+        private void MarkApplied(List<PGuildBase> guildList)
+        {
+            if (guildList == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < guildList.Count; i++)
+            {
+                if (Singleton<GuildMode>.Instance.ApplyGuidIds.Contains(guildList[i].id))
+                {
+                    guildList[i].isApply = true;
+                }
+            }
+        }
+
         private void UpdateOnekeyApplyHandle(object sender, int type)
         {
             if (Singleton<GuildMode>.Instance.UPDATE_ONEKEY_APPLY == type)
@@ -314,15 +358,13 @@
                 // without reloading the list.
                 if (Singleton<GuildMode>.Instance.ApplyGuidIds != null && Singleton<GuildMode>.Instance.ApplyGuidIds.Count > 0)
                 {
-                    // Only the guilds in the paged list whose ids are in the apply-id list are
-                    // marked as applied.
-                    for (int i = 0; i < guildListData.list.Count; i++)
+                    // Both lists are marked, whichever is on screen, so that they still agree when
+                    // the player enters or leaves a search.
+                    if (guildListData != null)
                     {
-                        if (Singleton<GuildMode>.Instance.ApplyGuidIds.Contains(guildListData.list[i].id))
-                        {
-                            guildListData.list[i].isApply = true;
-                        }
+                        MarkApplied(guildListData.list);
                     }
+                    MarkApplied(Singleton<GuildMode>.Instance.FindGuildList);
                     UpdateOtherGuildList();
                 }
             }
@@ -345,16 +387,55 @@
             }
         }
 
+        /// <summary>
+        /// Carries applied marks from a search result over to the same guilds in the paged list,
+        /// which may have been loaded earlier. Marks are only added, never taken away.
+        /// </summary>
+        private void CopyAppliedToPagedList(List<PGuildBase> foundList)
+        {
+            if (foundList == null || guildListData == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < foundList.Count; i++)
+            {
+                if (!foundList[i].isApply)
+                {
+                    continue;
+                }
+                for (int j = 0; j < guildListData.list.Count; j++)
+                {
+                    if (guildListData.list[j].id == foundList[i].id)
+                    {
+                        guildListData.list[j].isApply = true;
+                    }
+                }
+            }
+        }
+
         private void UpdateFindGuildHandle(object sender, int type)
         {
             if (Singleton<GuildMode>.Instance.UPDATE_FIND_GUILD == type)
             {
+                // Remembers the place in the paged list, but only on the way in: a second search
+                // in a row must not overwrite it with a found guild.
+                if (!bSearching)
+                {
+                    listSelectItem = selectItem;
+                    listScrollPos = guildListScrollView.transform.localPosition;
+                }
+                CopyAppliedToPagedList(Singleton<GuildMode>.Instance.FindGuildList);
+
                 // Switches the grid to the search result and drops the selection, so the first
                 // found guild becomes selected.
                 bSearching = true;
                 selectItem = null;
                 gameObject.SetActive(true);
                 UpdateOtherGuildList();
+                // The paged list may have been scrolled down, which would leave a short result
+                // outside the clipped area.
+                guildListScrollView.ResetPosition();
             }
         }
 
@@ -378,28 +459,17 @@
                     guildListData.sum = data.sum;
                     guildListData.list.AddRange(data.list);
                 }
-                // Any accepted page response leaves search mode and shows the paged list again.
-                bSearching = false;
+                // A page that arrives during a search is only stored; it is drawn once the player
+                // leaves the search.
+                if (bSearching)
+                    return;
                 UpdateOtherGuildList();
             }
         }
 
         private void UpdateOtherGuildList()
         {
-            List<PGuildBase> guildList;
-            if (bSearching)
-            {
-                guildList = Singleton<GuildMode>.Instance.FindGuildList;
-            }
-            else
-            {
-                guildList = guildListData.list;
-            }
-
-            if (guildList == null)
-            {
-                return;
-            }
+            List<PGuildBase> guildList = GetShownGuildList();
 
             // Grows the pool until it matches the list. For example, with 1 pooled row and 5
             // guilds, 4 clones are made; with 5 rows and 3 guilds, rows 3 and 4 are hidden.
@@ -457,6 +527,24 @@
             guildListGrid.Reposition();
         }
 
+        /// <summary>
+        /// List that the grid shows at the moment. A list that is missing counts as empty, so the
+        /// rows, the selection and the buttons are still brought up to date.
+        /// </summary>
+        private List<PGuildBase> GetShownGuildList()
+        {
+            List<PGuildBase> guildList = null;
+            if (bSearching)
+            {
+                guildList = Singleton<GuildMode>.Instance.FindGuildList;
+            }
+            else if (guildListData != null)
+            {
+                guildList = guildListData.list;
+            }
+            return guildList ?? new List<PGuildBase>();
+        }
+
         private void SetButtonState()
         {
             // A player already in a guild cannot apply or create; otherwise apply needs an
@@ -493,16 +581,10 @@
                 labMenxun.text = string.Empty;
             }
 
-            if (bSearching)
-            {
-                addMore.SetActive(false);
-            }
-            else
-            {
-                // The more row shows while the current page is below sum; for example, page 2 with
-                // sum 3 shows it, and page 3 hides it.
-                addMore.SetActive(guildListData.page < guildListData.sum);
-            }
+            // The more row belongs to the paged list and shows while the current page is below sum;
+            // for example, page 2 with sum 3 shows it, and page 3 hides it. It stays hidden during
+            // a search and before the first page has arrived.
+            addMore.SetActive(!bSearching && guildListData != null && guildListData.page < guildListData.sum);
         }
 
         private void ContactOwnerOnClick(GameObject go)
@@ -519,12 +601,44 @@
             SetButtonState();
         }
 
+        /// <summary>
+        /// Puts the paged list back in place of the search result, with the selection and scroll
+        /// position it had when the search began.
+        /// </summary>
+        private void LeaveSearch()
+        {
+            bSearching = false;
+            selectItem = listSelectItem;
+            listSelectItem = null;
+            UpdateOtherGuildList();
+
+            // Resets first so the scroll view measures the redrawn rows, then moves by the
+            // difference, which keeps the clipping in step with the position.
+            guildListScrollView.ResetPosition();
+            guildListScrollView.MoveRelative(listScrollPos - guildListScrollView.transform.localPosition);
+
+            // The search may have been answered before the first page, so there is nothing to
+            // return to yet.
+            if (guildListData == null)
+            {
+                RequestMore();
+            }
+        }
+
         //搜索家族
         private void FindOnClick(GameObject go)
         {
+            // An empty box ends the search that is on screen; with the paged list on screen it is
+            // treated as invalid input below.
+            if (bSearching && string.IsNullOrEmpty(inpGuildId.value))
+            {
+                LeaveSearch();
+                return;
+            }
+
             //检查家族ID，输入框内容
             int inputId;
-            // Non-numeric input shows a message and sends no search; the result arrives later
+            // Other non-numeric input shows a message and sends no search; the result arrives later
             // through UpdateFindGuildHandle.
             bool bRight = int.TryParse(inpGuildId.value, out inputId);
 
